The book conversion tests pin only one case of each rule they rely on. Splitting long FB2 sections is checked only for a section just over the 120-paragraph limit. The parts after a second cut and where each part starts are never checked. The DTD allowance in the FB2 helper is described in a comment but no book with a DOCTYPE is ever loaded. The EPUB builder claims both variants can sit in one folder, yet no test builds them together. I want cases that pin these behaviours so a regression is caught.

The FB2 side of this test class goes through one helper. It parses a stream with XmlReaderSettings that set DtdProcessing.Ignore plus LoadOptions.PreserveWhitespace, builds an Fb2Html with the shared style and a SizePref of 8, and runs SetHtmlText. The two FB2 tests feed it the sample book and a hand-built book whose first section holds 130 paragraphs. The EPUB side uses a static builder that zips a small book, with or without two images. Two tests each construct an EpubHtml inline with the same options.

The 130-paragraph test fixes one cut. Part one ends at Line 120 and does not hold Line 121. Part two holds Line 130, and the names come out as "Waves 1", "Waves 2", "Short". That proves there is a limit and where the first cut falls. It says nothing about a section long enough to need a third or fourth part. It does not check that the second part stops at its own 120th paragraph. It does not check that each later part starts exactly where the previous one stopped, with nothing dropped or repeated at the seam. A counter that resets wrongly or an off-by-one on later cuts would pass today.

I want to keep the existing fact as it is and add a theory beside it. Both need the same book text with a different paragraph count. So the string building moves out of the test into a small helper that takes the number of lines and returns the same FictionBook markup as today. That markup is the book-title "Long", a body title, the "Waves" section with its "Salt wind" epigraph and the generated paragraphs, then the "Short" section with "End". The existing test then calls it with 130 and keeps every assertion untouched, so its meaning does not shift.

The theory takes pairs of line count and expected part count: 130 with 2, 250 with 3, 370 with 4. The first row repeats the known case, so the theory and the fact agree on the single-cut book. The expected names are "Waves 1" up to "Waves n" followed by "Short". There is one page per name plus the title page, so ContentText.Count is parts plus two, and the Short page sits at index parts plus one.

For each part page I check the seams. Every part but the last must contain "Line {120·part}" and must not contain "Line {120·part+1}". Every part after the first must contain "Line {120·(part−1)+1}" and must not contain the previous part's last line. The last part must contain the final line. For 250 lines this means part one holds Line 120 but not Line 121. Part two holds Line 121 and Line 240 but not Line 120 or Line 241. Part three holds Line 241 and Line 250 but not Line 240. The Short page holds "End".

These substring checks need care because "Line 1" is a prefix of "Line 10" and "Line 120". I therefore never test a part for "Line 1". I only look for numbers that are not the prefix of any other line in a book of at most 370 paragraphs: 120, 121, 240, 241, 360, 361 and the final count. I also pick row sizes that are not exact multiples of 120. Whether a section of exactly 240 paragraphs would produce an empty third part is not something the present tests establish, and I do not want to assert it.

The DTD comment in the FB2 helper says Ignore lets a book with a DOCTYPE load without the DTD being read, where the default settings would throw. Nothing exercises that. The sample book probably has no DOCTYPE, and the hand-built books certainly do not. I add a fact whose book begins with an XML declaration and a DOCTYPE naming a DTD file that does not exist. If the setting were ever reverted, parsing would fail or try to resolve the file.

That book has one section, "Moorings", with one paragraph. Following the key scheme the first test documents, it should give one chapter name and keys "nnn" and "key1key". The paragraph text should appear on page one. With the current settings the DOCTYPE is skipped and those results hold. Without Ignore the reader would throw before any page exists.

On the EPUB side, both existing tests repeat the same EpubHtml construction with FileName set to the literal file name of the book just built. A small helper that reads a path, sets FileName from Path.GetFileName of that path with SizePref 8, and calls SetHtmlText removes that duplication. Since the builder returns paths ending in harbour.epub and plain.epub, the file names passed stay exactly what they are today. All assertions in both tests stay as written. I name it differently from the builder so the two static members are not confused as overloads.

The builder's comment says each variant gets its own file name so both can be built in the same folder. Today each test builds only one variant. I add a fact that builds both in Device.Storage and checks the paths differ. It then converts both and compares them. The chapter names must match, since the images do not change the navigation. The plain book's first page must still hold "Gulls followed\nthe boats." and no "data:image" text. ImageByte is 70 bytes long for the illustrated book and null for the plain one, which mirrors the two existing tests but now within one run.

This relies on Device.Boot giving a storage folder where neither file exists yet. ZipFile.Open in Create mode refuses an existing file. The existing tests already depend on that when each calls the builder, and the library and reader tests call it too, so it is probably how the fixture works. Within the new test each variant is built exactly once.

Nothing outside this class has to change. The builder keeps its signature and output, so the library and reader tests that build the illustrated book, in a folder of their own and in Device.Storage, get the same archive as before. The FB2 helper and its settings are untouched, and the comment about the 0.8em check in the first test stays true.

The theory pins the cut position for later parts and the continuity across every seam. The new FB2 fact pins that a DOCTYPE is tolerated. The EPUB fact pins that the two variants coexist and differ only in their images. These are the three claims the file makes in its comments but does not yet test.

@@ -24,6 +24,23 @@
             var settings = new XmlLoadSettings(new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }, LoadOptions.PreserveWhitespace);
             // The font-size check in the first test expects 0.8em with this SizePref of 8.
             var html = new Fb2Html(Phone.Application, new FB2Reader().ReadAsync(stream, settings).Result, Style) { FileName = "lantern.fb2", SizePref = 8 };
+            html.SetHtmlText();
+            return html;
+        }
+
+        // A book whose first section, Waves, holds the given number of paragraphs after an
+        // epigraph, followed by a short section of one paragraph.
+        static string LongBook(int lines)
+        {
+            string paragraphs = string.Concat(Enumerable.Range(1, lines).Select(i => $"<p>Line {i}</p>"));
+            return "<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\"><description><title-info><book-title>Long</book-title></title-info></description>"
+                + $"<body><title><p>Long</p></title><section><title><p>Waves</p></title><epigraph><p>Salt wind</p></epigraph>{paragraphs}</section><section><title><p>Short</p></title><p>End</p></section></body></FictionBook>";
+        }
+
+        // An EPUB read from the given path, with the file name it was saved under.
+        static EpubHtml EpubPages(string path)
+        {
+            var html = new EpubHtml(Phone.Application, EpubSharp.EpubReader.Read(path), Style) { FileName = Path.GetFileName(path), SizePref = 8 };
             html.SetHtmlText();
             return html;
         }
@@ -51,10 +68,7 @@
         public void SectionOf120ParagraphsIsCutIntoNumberedParts()
         {
             Device.Boot();
-            string paragraphs = string.Concat(Enumerable.Range(1, 130).Select(i => $"<p>Line {i}</p>"));
-            string book = "<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\"><description><title-info><book-title>Long</book-title></title-info></description>"
-                + $"<body><title><p>Long</p></title><section><title><p>Waves</p></title><epigraph><p>Salt wind</p></epigraph>{paragraphs}</section><section><title><p>Short</p></title><p>End</p></section></body></FictionBook>";
-            var html = Fb2(new MemoryStream(Encoding.UTF8.GetBytes(book)));
+            var html = Fb2(new MemoryStream(Encoding.UTF8.GetBytes(LongBook(130))));
 
             Assert.Equal(new[] { "Waves 1", "Waves 2", "Short" }, html.ContentBook.Select(c => c.Name));
             // Index 0 is the title page, so the two parts of Waves are pages 1 and 2.
@@ -62,6 +76,57 @@
             Assert.Contains("Line 120", html.ContentText[1].HtmlString);
             Assert.DoesNotContain("Line 121", html.ContentText[1].HtmlString);
             Assert.Contains("Line 130", html.ContentText[2].HtmlString);
+        }
+
+        // Every part holds at most 120 paragraphs, so a longer section runs to as many numbered
+        // parts as it needs, each taking up where the one before it stopped. The line numbers
+        // looked for are never the start of another line's number, so a match means that line.
+        [Theory]
+        [InlineData(130, 2)]
+        [InlineData(250, 3)]
+        [InlineData(370, 4)]
+        public void LongSectionIsCutEvery120Paragraphs(int lines, int parts)
+        {
+            Device.Boot();
+            var html = Fb2(new MemoryStream(Encoding.UTF8.GetBytes(LongBook(lines))));
+
+            Assert.Equal(Enumerable.Range(1, parts).Select(i => $"Waves {i}").Concat(new[] { "Short" }), html.ContentBook.Select(c => c.Name));
+            // The title page, then the parts of Waves, then Short.
+            Assert.Equal(parts + 2, html.ContentText.Count);
+            for (int part = 1; part <= parts; part++)
+            {
+                string page = html.ContentText[part].HtmlString;
+                if (part > 1)
+                {
+                    Assert.Contains($"Line {(part - 1) * 120 + 1}", page);
+                    Assert.DoesNotContain($"Line {(part - 1) * 120}", page);
+                }
+                if (part < parts)
+                {
+                    Assert.Contains($"Line {part * 120}", page);
+                    Assert.DoesNotContain($"Line {part * 120 + 1}", page);
+                }
+                else
+                {
+                    Assert.Contains($"Line {lines}", page);
+                }
+            }
+            Assert.Contains("End", html.ContentText[parts + 1].HtmlString);
+        }
+
+        [Fact]
+        public void Fb2DeclaringADtdLoadsWithoutReadingIt()
+        {
+            Device.Boot();
+            // The DTD named here exists nowhere; the declaration is skipped rather than read or refused.
+            string book = "<?xml version=\"1.0\" encoding=\"utf-8\"?><!DOCTYPE FictionBook SYSTEM \"fictionbook.dtd\">"
+                + "<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\"><description><title-info><book-title>Quay</book-title></title-info></description>"
+                + "<body><title><p>Quay</p></title><section><title><p>Moorings</p></title><p>Ropes on the bollards.</p></section></body></FictionBook>";
+            var html = Fb2(new MemoryStream(Encoding.UTF8.GetBytes(book)));
+
+            Assert.Equal(new[] { "Moorings" }, html.ContentBook.Select(c => c.Name));
+            Assert.Equal(new[] { "nnn", "key1key" }, html.ContentText.Select(c => c.KeyHtml));
+            Assert.Contains("Ropes on the bollards.", html.ContentText[1].HtmlString);
         }
 
         // An EPUB made here: two chapters, the first with a sub-chapter, and a png and a jpg image in the first page.
@@ -117,8 +182,7 @@
         public void EpubBecomesOnePagePerChapterWithItsImageInline()
         {
             Device.Boot();
-            var html = new EpubHtml(Phone.Application, EpubSharp.EpubReader.Read(Epub(Device.Storage, true)), Style) { FileName = "harbour.epub", SizePref = 8 };
-            html.SetHtmlText();
+            var html = EpubPages(Epub(Device.Storage, true));
 
             Assert.Equal("Harbour Notes", html.Title);
             Assert.Equal(new[] { "Morning Tide", "Nets", "Evening Lights" }, html.ContentBook.Select(c => c.Name));
@@ -139,8 +203,7 @@
         public void EpubWithoutImageStillConverts()
         {
             Device.Boot();
-            var html = new EpubHtml(Phone.Application, EpubSharp.EpubReader.Read(Epub(Device.Storage, false)), Style) { FileName = "plain.epub", SizePref = 8 };
-            html.SetHtmlText();
+            var html = EpubPages(Epub(Device.Storage, false));
 
             // A book without images leaves ImageByte null rather than empty.
             Assert.Null(html.ImageByte);
@@ -148,5 +211,24 @@
             // An empty Phone.Toasts means the conversion showed the user no message.
             Assert.Empty(Phone.Toasts);
         }
+
+        [Fact]
+        public void BothEpubVariantsCanBeBuiltInOneFolder()
+        {
+            Device.Boot();
+            string pictured = Epub(Device.Storage, true);
+            string bare = Epub(Device.Storage, false);
+
+            Assert.NotEqual(pictured, bare);
+            var withImages = EpubPages(pictured);
+            var withoutImages = EpubPages(bare);
+
+            // Leaving the images out changes neither the chapters nor the text around them.
+            Assert.Equal(withImages.ContentBook.Select(c => c.Name), withoutImages.ContentBook.Select(c => c.Name));
+            Assert.Contains("Gulls followed\nthe boats.", withoutImages.ContentText[0].HtmlString);
+            Assert.DoesNotContain("data:image", withoutImages.ContentText[0].HtmlString);
+            Assert.Equal(70, withImages.ImageByte.Length);
+            Assert.Null(withoutImages.ImageByte);
+        }
     }
 }
